The serializer spells out the handling of nested asset bundle entries in full every time one occurs. A fishery repeats the same read sequence for its large icon, model and small icon, and a fish repeats the same write sequence for its icon and model. Only the field number and the property differ, so a slip in one copy is easy to miss and could corrupt the rest of a message. Each of these sequences should exist once and be shared by every asset bundle entry here. The bytes written, the merging on read and the field order must stay exactly as they are.

Reading a fishery handles three fields that each hold an asset bundle entry: field 10 for largeIconAssetBundleEntry, field 14 for modelAssetBundleEntry and field 18 for smallIconAssetBundleEntry. Each case does the same five things. It fetches the current entry, opens a sub-item, calls the nested Read with that entry, closes the sub-item, and assigns the result if it is not null. The fish writer has the mirror image for fields 7 and 14: a null check, a field header with the String wire type, StartSubItem, the nested Write and EndSubItem.

The repetition hides what matters. In the read cases the only real information is which property is involved, yet that fact sits among three numbered locals and a numbered token per case, running from assetBundleEntryProto up to assetBundleEntryProto9. To confirm that case 18 does what case 10 does, I have to match those numbers up by eye. A crossed property name that still compiles would put one icon's data into another property.

The framing is also the part where a slip costs most. StartSubItem confines the reader to the nested message, and EndSubItem has to run before the next header is read. If one copy lost that pairing, the damage would show up in whatever field comes next and not in the asset bundle entry itself. That is a good reason to have the pairing in one place per direction, where it can be checked once.

So I want one private static method that reads a framed asset bundle entry and one that writes an asset bundle entry field. The reader takes the existing entry and returns the entry the property should hold, which makes each case a single assignment naming the property on both sides. The writer takes the field number, the entry and the ProtoWriter, so the two calls in the fish writer read as field 7 with iconAssetBundleEntry and field 14 with modelAssetBundleEntry.

A generic helper for every kind of nested message is tempting, but it does not fit well. Read and Write are picked by overload on the static type, and inside a generic method the compiler has no concrete type to pick with. I would have to pass the nested call in as a delegate, which adds indirection to serialization code and makes each call site noisier. Asset bundle entries are the type that repeats in both of these methods, so a typed pair removes the real duplication while every overload is still chosen at compile time.

I also considered having the reading helper take the property by reference, which would let it keep the conditional assignment as it stands. C# does not allow a property to be passed by ref, and these members are probably properties. Returning the value works for fields and properties alike, so it does not depend on that guess.

The null handling needs care. Today a null result from the nested Read leaves the property alone. With a returned value the case always assigns, so the helper returns merged ?? existing: a null result hands back the entry that was passed in, and the property ends up with the reference it already had. The one theoretical difference is that the setter runs with its own current value in that situation. These are message classes whose setters probably just store the value, so I expect no effect, and a custom setter is the only thing that would need checking.

Take a fishery whose data contains field 10 twice. Under the present lines, the first occurrence passes null to the nested Read and stores the resulting entry, say A, in largeIconAssetBundleEntry. The second passes A in, and the nested Read fills it further. Under the new lines, the first call receives null and returns A, and the second receives A and returns whatever the nested Read gives for A. The property is fetched before the sub-item is opened in both versions, because the argument is evaluated before the helper body runs. The merge therefore behaves the same.

On the writing side, take a fish with an iconAssetBundleEntry whose own content encodes to five bytes and with a null modelAssetBundleEntry. The present lines write the field 7 header as 0x3A, then the length 5, then the five bytes, and they write nothing for field 14. The new lines make the same ProtoWriter calls in the same order for field 7. The field 14 call returns without touching the writer, because the null check comes before WriteFieldHeader. If the model were set as well, its header would be 0x72 in its usual position just before the rank field.

Failures keep their shape too. If the nested Read throws, the assignment in the fishery case never happens, today or afterwards, because it comes after the nested call in both. Neither version has a finally around EndSubItem, and I am not adding one. Closing a sub-item on a reader that has already failed would be a change of behaviour with no place in a tidy-up, and could hide the original exception behind a second one.

The shared token variable in the fish writer stays. Other nested writes in that method still frame their messages directly and use it, so its declaration remains next to field 7. Its comment says that one variable serves every nested write in the method, which stops being true once the asset bundle entries go through a helper with its own token. I narrow that comment to the writes framed directly in the method. The explanation of the String wire type and the length moves to the writing helper, where the framing now happens.

The comments in the field 10 case need the same attention. The remark about a repeated field updating the same object is still useful at the call, so I keep a short version there. The remark about a missing result keeping the previous entry belongs with the code that decides it, so it becomes part of the reading helper's summary. The new locals live in the helpers' own scope, so they cannot clash with the numbered names that remain in the long switch.

Both helpers are private, so nothing outside ProtoSerializer can come to rely on them, and the signatures of the existing Read and Write overloads are untouched. The class is partial, though, so the new signatures have to be unique across all of its parts. I pick ReadAssetBundleEntrySubItem and WriteAssetBundleEntryField, which say exactly what they cover and are unlikely to be taken; a build settles that. I place the two side by side between the fishery reader and the writer that follows it, so the two directions can be compared at a glance. Code that goes through a ProtoSerializer instance, such as the static one in ProtoUtils, needs no change.

A test should pin the wire behaviour and not the helpers. For a fishery, I would give the three entries distinct contents and check that each lands in its own property, then feed field 10 twice with different parts of an entry and check that the result holds both parts. For a fish, I would compare the bytes for four cases: both entries set, only the icon, only the model, and neither. Those checks should pass before and after the change, which is the whole claim being made here.

@@ -138,25 +138,9 @@
 				continue;
 				case 10:
 				if (value == null) { value = new Assets.Code.Model.Proto.Content.FisheryProto(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
-				{
-					// A single nested message: the existing entry is passed in, so the nested Read
-					// merges into it. If field 10 appears twice, the second occurrence updates the
-					// same object rather than starting over.
-					Assets.Code.Model.Proto.Content.AssetBundleEntryProto assetBundleEntryProto
-							=
-								value.largeIconAssetBundleEntry;
-					SubItemToken token4 = ProtoReader.StartSubItem(reader);
-					Assets.Code.Model.Proto.Content.AssetBundleEntryProto assetBundleEntryProto2 =
-							Read(assetBundleEntryProto, reader);
-					ProtoReader.EndSubItem(token4, reader);
-					Assets.Code.Model.Proto.Content.AssetBundleEntryProto assetBundleEntryProto3 = assetBundleEntryProto2;
-					// The result is assigned only when non-null, so a missing result keeps the
-					// previous entry.
-					if (assetBundleEntryProto3 != null)
-					{
-						value.largeIconAssetBundleEntry = assetBundleEntryProto3;
-					}
-				}
+				// A single nested message merges into the entry already held, so if field 10 appears
+				// twice, the second occurrence updates the same object rather than starting over.
+				value.largeIconAssetBundleEntry = ReadAssetBundleEntrySubItem(value.largeIconAssetBundleEntry, reader);
 				continue;
 				case 11:
 				if (value == null) { value = new Assets.Code.Model.Proto.Content.FisheryProto(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
@@ -210,20 +194,7 @@
 				continue;
 				case 14:
 				if (value == null) { value = new Assets.Code.Model.Proto.Content.FisheryProto(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
-				{
-					Assets.Code.Model.Proto.Content.AssetBundleEntryProto assetBundleEntryProto4
-							=
-								value.modelAssetBundleEntry;
-					SubItemToken token7 = ProtoReader.StartSubItem(reader);
-					Assets.Code.Model.Proto.Content.AssetBundleEntryProto assetBundleEntryProto5 =
-							Read(assetBundleEntryProto4, reader);
-					ProtoReader.EndSubItem(token7, reader);
-					Assets.Code.Model.Proto.Content.AssetBundleEntryProto assetBundleEntryProto6 = assetBundleEntryProto5;
-					if (assetBundleEntryProto6 != null)
-					{
-						value.modelAssetBundleEntry = assetBundleEntryProto6;
-					}
-				}
+				value.modelAssetBundleEntry = ReadAssetBundleEntrySubItem(value.modelAssetBundleEntry, reader);
 				continue;
 				case 15:
 				if (value == null) { value = new Assets.Code.Model.Proto.Content.FisheryProto(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
@@ -258,20 +229,7 @@
 				continue;
 				case 18:
 				if (value == null) { value = new Assets.Code.Model.Proto.Content.FisheryProto(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
-				{
-					Assets.Code.Model.Proto.Content.AssetBundleEntryProto assetBundleEntryProto7
-							=
-								value.smallIconAssetBundleEntry;
-					SubItemToken token9 = ProtoReader.StartSubItem(reader);
-					Assets.Code.Model.Proto.Content.AssetBundleEntryProto assetBundleEntryProto8 =
-							Read(assetBundleEntryProto7, reader);
-					ProtoReader.EndSubItem(token9, reader);
-					Assets.Code.Model.Proto.Content.AssetBundleEntryProto assetBundleEntryProto9 = assetBundleEntryProto8;
-					if (assetBundleEntryProto9 != null)
-					{
-						value.smallIconAssetBundleEntry = assetBundleEntryProto9;
-					}
-				}
+				value.smallIconAssetBundleEntry = ReadAssetBundleEntrySubItem(value.smallIconAssetBundleEntry, reader);
 				continue;
 				case 19:
 				if (value == null) { value = new Assets.Code.Model.Proto.Content.FisheryProto(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
@@ -324,6 +282,34 @@
 		// returns null.
 		if (value == null) { value = new Assets.Code.Model.Proto.Content.FisheryProto(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
 		return value;
+	}
+	
+	/// <summary>
+	/// Reads one nested asset bundle entry, merging it into the entry passed in. A null result
+	/// from the nested Read keeps the passed entry, which may itself be null.
+	/// </summary>
+	private static Assets.Code.Model.Proto.Content.AssetBundleEntryProto ReadAssetBundleEntrySubItem(Assets.Code.Model.Proto.Content.AssetBundleEntryProto existing, ProtoBuf.ProtoReader reader) {
+		// The paired EndSubItem must run before the caller reads its next field header.
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+		Assets.Code.Model.Proto.Content.AssetBundleEntryProto merged = Read(existing, reader);
+		ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		return merged ?? existing;
+	}
+	
+	/// <summary>
+	/// Writes an asset bundle entry under the given field number; a null entry writes nothing, not
+	/// even a header.
+	/// </summary>
+	private static void WriteAssetBundleEntryField(int fieldNumber, Assets.Code.Model.Proto.Content.AssetBundleEntryProto entry, ProtoBuf.ProtoWriter writer) {
+		if (entry == null) {
+			return;
+		}
+		// The String wire type marks the message length-delimited, and the Start/EndSubItem pair
+		// around the nested Write produces that length.
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(entry, writer);
+		Write(entry, writer);
+		ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 	}
 	
 	/// <summary>
@@ -484,19 +470,11 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(val6, writer);
 		}
-		// Nested messages have no Specified flag and are written whenever non-null. The String
-		// wire type marks them length-delimited, and the Start/EndSubItem pair around the nested
-		// Write produces that length.
-		Assets.Code.Model.Proto.Content.AssetBundleEntryProto assetBundleEntryProto = value.iconAssetBundleEntry;
-		// One token variable serves every nested write in this method; this works because each
-		// StartSubItem is closed by its EndSubItem before the next one starts.
+		// Nested messages have no Specified flag and are written whenever non-null.
+		WriteAssetBundleEntryField(7, value.iconAssetBundleEntry, writer);
+		// One token variable serves the nested writes framed directly in this method; this works
+		// because each StartSubItem is closed by its EndSubItem before the next one starts.
 		ProtoBuf.SubItemToken token;
-		if (assetBundleEntryProto != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-			token = ProtoBuf.ProtoWriter.StartSubItem(assetBundleEntryProto, writer);
-			Write(assetBundleEntryProto, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
 		if (value.idSpecified) {
 			string val7 = value.id;
 			if (val7 != null) {
@@ -540,13 +518,7 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Fixed32, writer);
 			ProtoBuf.ProtoWriter.WriteSingle(val11, writer);
 		}
-		Assets.Code.Model.Proto.Content.AssetBundleEntryProto assetBundleEntryProto2 = value.modelAssetBundleEntry;
-		if (assetBundleEntryProto2 != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, writer);
-			token = ProtoBuf.ProtoWriter.StartSubItem(assetBundleEntryProto2, writer);
-			Write(assetBundleEntryProto2, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
+		WriteAssetBundleEntryField(14, value.modelAssetBundleEntry, writer);
 		if (value.rankSpecified) {
 			// In FishProto, rank is a string, so field 15 is length-delimited and is skipped when
 			// null.
